The constructor that builds a shop upgrade group from a parsed "items" entry repeats the same look up, null check and invariant string conversion for every field, and parses the group type inline in a nested block. New fields would have to copy that pattern again. Reading and type parsing should each have one place to live. Every group built from the same data must come out exactly as it does today.

The dictionary constructor reads three fields: "key", "title" and "type". Each read is the same three-line shape. It calls `data.TryGetValue` into a shared `value` local, checks that the value is not null, and converts it with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For "type" the converted string then goes through a nested block. That block tries `int.TryParse` first, casting the index to `ShopUpgradeItemGroupType`. Failing that, it tries a case-insensitive `Enum.TryParse`. If both fail it leaves the `Grouped` default in place. Most of the constructor is this lookup ritual. The `type` assignment ends up split between a default line and an override buried two levels deep.

I want one small static reader that returns the converted string, or null when the key is absent or holds null, and a second static function that turns a type string into an enum value with a fallback. The constructor then becomes four plain assignments. I am keeping both helpers private and static on this class, because the rules belong to this parser. A dictionary extension method or a shared utility would spread a format detail into the rest of the program. I am not touching `AddChild` or `Title()`. Their logic is not duplicated and does not belong to parsing.

The behaviour has to stay the same in the corner cases. Today a missing "key" leaves `key` at its field default of null, and `descriptorKey` copies that null. With the reader returning null, the assignment writes the same null. A missing or null "type" leaves `Grouped` in place. The new parse function receives null and returns its fallback, which is `Grouped`. If `Convert.ToString` ever produced null for some odd value, the present code would fail both TryParse calls and keep `Grouped`. The null check in the new function gives the same result. The order of attempts stays the same, integer first and then case-insensitive name. So a string that parses as an int never reaches `Enum.TryParse`, and `int.TryParse` keeps its current culture handling.

Take {"key":"engine","type":2}, where the 2 arrives as a boxed integer. It converts to "2" and parses as index 2. The result is key "engine", title null, descriptorKey "engine" and type `(ShopUpgradeItemGroupType)2`, both now and after the change. For {"key":"hull","title":"Hull","type":"bogus"}, both parses fail. Both versions give key "hull", title "Hull", descriptorKey "hull" and type `Grouped`. The converter code that calls this constructor and then resets `childrenKeys` and `descriptorKey` is unaffected, since no public member or signature changes.

A test should build groups from dictionaries with a missing key, a null title, a numeric type as a boxed integer and as a string, a type name in odd casing such as "grouped", and an unknown type name. It should assert each resulting field, so that the fallback and the integer-before-name ordering stay pinned.

@@ -30,25 +30,10 @@
     /// Builds the group from one MiniJSON "items" entry; the caller adds the children's keys.
     /// </summary>
     public ShopUpgradeItemGroup(Dictionary<string, object> data) : this() {
-        object value;
-        if (data.TryGetValue("key", out value) && value != null) {
-            key = Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-        if (data.TryGetValue("title", out value) && value != null) {
-            title = Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
+        key = ReadString(data, "key");
+        title = ReadString(data, "title");
         descriptorKey = key;
-        type = ShopUpgradeItemGroupType.Grouped;
-        if (data.TryGetValue("type", out value) && value != null) {
-            string typeString = Convert.ToString(value, CultureInfo.InvariantCulture);
-            int typeIndex;
-            ShopUpgradeItemGroupType parsed;
-            if (int.TryParse(typeString, out typeIndex)) {
-                type = (ShopUpgradeItemGroupType)typeIndex;
-            } else if (Enum.TryParse(typeString, true, out parsed)) {
-                type = parsed;
-            }
-        }
+        type = ParseType(ReadString(data, "type"), ShopUpgradeItemGroupType.Grouped);
     }
 
     /// <summary>
@@ -74,4 +59,33 @@
         }
         return key;
     }
+
+    /// <summary>
+    /// Returns the field as an invariant string, or null when it is missing or null.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> data, string name) {
+        object value;
+        if (data.TryGetValue(name, out value) && value != null) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts an enum index or a case-insensitive enum name; anything else gives the fallback.
+    /// </summary>
+    private static ShopUpgradeItemGroupType ParseType(string typeString, ShopUpgradeItemGroupType fallback) {
+        if (typeString == null) {
+            return fallback;
+        }
+        int typeIndex;
+        if (int.TryParse(typeString, out typeIndex)) {
+            return (ShopUpgradeItemGroupType)typeIndex;
+        }
+        ShopUpgradeItemGroupType parsed;
+        if (Enum.TryParse(typeString, true, out parsed)) {
+            return parsed;
+        }
+        return fallback;
+    }
 }
